Pack prices are only available as single-precision floats, so every caller that adds them up, multiplies them by a quantity or works out a refund has to convert and round for itself, and results can differ by a cent.

Packs should offer their prices as exact decimal values. For one pack or several, they should also give the public price, the refunded sum, what the patient still pays and how much of the price lies above the refunding base. Rounding should follow one documented rule, and a negative number of packs should be rejected. The existing float prices must stay unchanged.

The price properties of Pack, such as ManufacturerPrice, PublicPrice and RefundingBase, hand over the native float untouched. The comment above ManufacturerPrice says so plainly: no rounding or currency handling happens there. That is honest, but it leaves the awkward part to whoever reads the price, and the class already holds everything needed to do it properly, including the refunding percentage as an int.

The cause of the trouble is the type. A float cannot hold most cent values exactly. A public price of 2.22 is stored as roughly 2.2200000286, and the excess shows as soon as the value is widened to double or multiplied. One display hides it, but a total over several packs, or a percentage of it, may or may not land on the right cent, depending on how the caller chooses to round.

I want the decimal values to sit beside the floats and not replace them. Changing PublicPrice to decimal would break existing code: a test compares it with 2.22f, and xUnit would no longer be given two floats. So each float price keeps its name, type and value, and gains a neighbour with the same name plus Amount. Somebody who finds the float in the class finds the safer value directly next to it.

The conversion needs more care than a cast. C# converts a float to decimal by keeping seven significant digits. For 2.22f that gives 2.22, which looks fine, but for 123456.78f it gives 123456.8 and loses the cents. The float itself holds 123456.78125, so the information is there. Widening to double first and then rounding to two places yields 123456.78, and 2.22f still yields 2.22. Expensive packs are exactly where a silent loss would hurt, so I take the longer route.

Rounding to a fixed number of places means deciding how many. For the price of a whole pack, cents are the natural unit, so ManufacturerPriceAmount, PharmacistPriceAmount, PublicPriceAmount and RefundingBaseAmount keep two. PricePerDose and UcdPrice are different, since a price for a single unit can probably be a fraction of a cent. Those two keep four places. That choice is an assumption about the data and not something the native side states, and the raw float remains for anyone who needs it.

The rule for halves must be explicit as well. Math.Round on a decimal goes to the even digit by default, so 5.265 would become 5.26, while people who check a bill by hand expect 5.27. I pass MidpointRounding.AwayFromZero and keep that in one small helper, RoundAmount, which both the price conversion and the refund calculation use. Otherwise the two could drift apart later without anyone noticing.

For the refund I multiply the decimal refunding base by the number of packs and by RefundingRatePercentage, divide by one hundred and round once. I use the int percentage and not the RefundRate enum, because an enum value can arrive without a matching member and its numbers need not be percentages. The existing comment warns that nothing checks whether the three forms of the rate agree, so I add there which one the calculation relies on.

Take a pack with a public price of 9.40, a refunding base of 8.10 and a rate of 65. With the present properties, a caller multiplies the float base by 65 and divides by 100, getting a float close to 5.265, and must then decide what to do with a value sitting next to a tie. With the new members the base is exactly 8.10, the product exactly 5.265, the refund 5.27 and the patient's part 4.13. The part above the base is 1.30.

Quantity matters because rounding and multiplying do not commute. Three of those packs give a base of 24.30 and a refund of 15.795, rounded to 15.80. Tripling the rounded refund for one pack gives 15.81. I round once, on the total, so that the error does not grow with the quantity. The single-pack properties simply ask for a quantity of one, which leaves a single formula to maintain.

The patient's part is the public price minus the refund, floored at zero. The floor matters when the base is higher than the price: with a price of 8.00, a base of 10.00 and a rate of 100, the subtraction would give minus 2.00, which makes no sense as something to pay. The amount above the base gets the same floor. I leave the refund itself uncapped, because capping it at the public price would turn it into zero wherever the public price is zero, and that would hide a base that is really there.

Missing data deserves a sentence too. Nothing in the price getters marks a price as unknown, so a zero float becomes a zero amount, and a pack with a zero base has no refund and its whole price above the base. I do not turn zero into null, because that would claim a meaning the native side does not express. NaN or infinity cannot become a decimal and throws OverflowException; the helper's comment says so, and the float properties still let such a value through.

A quantity of zero is harmless and gives zero everywhere. A negative quantity would yield a negative price, refund and amount above the base while the floor turned the patient's part into zero, an inconsistent set of answers. I reject it with ArgumentOutOfRangeException before any native getter is called. VAT stays out of all this: I would have to know whether VatRateValue is a percentage or a fraction, and whether each price includes the tax, and neither can be read from the property.

Some comments need to follow. The opening comment describes every property as a direct conversion of one exported getter, which stops being true for the combined sums, and the remark about one fresh native call per read needs the same correction. Nothing is stored between reads, so the amounts are also only meaningful before Dispose, just like the floats. Reading PatientShareAmount means three native calls, which I find acceptable for a value that is probably read once per pack.

A test should pin the conversion first: 2.22 for the pack whose PublicPrice is 2.22f, with the float assertion left alone. The large price, the tie at 5.265, the quantity of three and the base above the price are the cases that would expose a careless simplification, and the negative quantity should throw. Most of those need packs with suitable prices, so it has to be checked whether the test data contains them; where it does not, relating the amounts to the float properties of an available pack still covers the formulas.

@@ -2,7 +2,9 @@
  * Exposes one native pack record from dorroro.dll as a read-only managed object. The class holds
  * no data of its own beyond the native pointer in _pointer. Every property calls the matching
  * exported getter with that pointer and converts the result: string pointers become managed
- * strings, char flags become bools, and long timestamps become DateTime values. The native object
+ * strings, char flags become bools, and long timestamps become DateTime values. The exception is
+ * the members whose names end in Amount: they turn the float prices into decimal sums rounded to
+ * a fixed number of places, and work out refunds from them. The native object
  * is released either by Dispose, which also zeroes the pointer, or later by the finalizer if the
  * pointer is still nonzero. Read properties before Dispose, because afterwards every getter
  * receives zero.
@@ -20,6 +22,17 @@
     public class Pack : DalverexBean
     {
         /// <summary>
+        /// Decimal places kept for the price of a whole pack and for every sum built on it: cents.
+        /// </summary>
+        private const int PackPriceDecimals = 2;
+
+        /// <summary>
+        /// Decimal places kept for PricePerDose and UcdPrice. A unit price can be a fraction of a
+        /// cent, so rounding it to cents could lose part of the value.
+        /// </summary>
+        private const int UnitPriceDecimals = 4;
+
+        /// <summary>
         /// Frees the native object behind a pack pointer. Dispose and the finalizer both call it,
         /// and each wrapper calls it for its own pointer.
         /// </summary>
@@ -72,6 +85,11 @@
         internal static extern ListType Pack_getList(IntPtr instance);
         [DllImport("dorroro.dll")]
         internal static extern IntPtr Pack_getListValue(IntPtr instance);
+        /// <summary>
+        /// Price getters return a single-precision float, which cannot hold most cent values
+        /// exactly. The float properties pass it on as it is, and the Amount members go through
+        /// ToAmount.
+        /// </summary>
         [DllImport("dorroro.dll")]
         internal static extern float Pack_getManufacturerPrice(IntPtr instance);
         [DllImport("dorroro.dll")]
@@ -165,9 +183,42 @@
             // second time.
             this._pointer = IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Turns a native float price into a decimal with at most the given number of places. The
+        /// float is widened to double first, because a direct cast to decimal keeps only seven
+        /// significant digits: 123456.78 would come out as 123456.8. A value that decimal cannot
+        /// hold, such as NaN, throws OverflowException.
+        /// </summary>
+        private static decimal ToAmount(float price, int decimals)
+        {
+            return RoundAmount((decimal)(double)price, decimals);
+        }
+
+        /// <summary>
+        /// The one rounding rule of all Amount members: halves go away from zero, so 5.265 becomes
+        /// 5.27 and not 5.26.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Zero packs is a valid quantity and gives zero amounts. A negative one is a caller error.
+        /// </summary>
+        private static void CheckQuantity(int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The number of packs cannot be negative.");
+            }
+        }
+
         /// <summary>
         /// Each property makes a fresh native call on every read and nothing is cached. Reading a
-        /// value twice means two calls across the interop boundary.
+        /// value twice means two calls across the interop boundary. The Amount members that
+        /// combine several prices call several getters on every read.
         /// </summary>
         public ActCode ActCode => Pack_getActCode(_pointer);
         public String ActCodeValue
@@ -261,9 +312,14 @@
         }
         /// <summary>
         /// Prices come across as single-precision floats exactly as the native side returns them.
-        /// No rounding or currency handling happens here.
+        /// No rounding or currency handling happens in the float properties. For sums, use the
+        /// Amount property that follows each of them.
         /// </summary>
         public float ManufacturerPrice => Pack_getManufacturerPrice(_pointer);
+        /// <summary>
+        /// ManufacturerPrice as a decimal, rounded to cents.
+        /// </summary>
+        public decimal ManufacturerPriceAmount => ToAmount(ManufacturerPrice, PackPriceDecimals);
         public MarketStatus MarketStatus => Pack_getMarketStatus(_pointer);
         public PrescriptionDuration MaxPrescriptionDuration => Pack_getMaxPrescriptionDuration(_pointer);
         public String Name
@@ -309,7 +365,25 @@
                 return new DateTime();
             }
         }
+        /// <summary>
+        /// What the patient still pays for one pack once the refund is taken off the public price.
+        /// </summary>
+        public decimal PatientShareAmount => GetPatientShareAmount(1);
+        /// <summary>
+        /// What the patient still pays for the given number of packs. The result is never negative:
+        /// a refund higher than the public price, which a high refunding base can produce, gives
+        /// zero. Throws ArgumentOutOfRangeException for a negative quantity.
+        /// </summary>
+        public decimal GetPatientShareAmount(int quantity)
+        {
+            decimal share = GetPublicPriceAmount(quantity) - GetRefundedAmount(quantity);
+            return Math.Max(share, 0m);
+        }
         public float PharmacistPrice => Pack_getPharmacistPrice(_pointer);
+        /// <summary>
+        /// PharmacistPrice as a decimal, rounded to cents.
+        /// </summary>
+        public decimal PharmacistPriceAmount => ToAmount(PharmacistPrice, PackPriceDecimals);
         public String PrescriptionName
         {
             get
@@ -319,13 +393,50 @@
 
         }
         public float PricePerDose => Pack_getPricePerDose(_pointer);
+        /// <summary>
+        /// PricePerDose as a decimal, rounded to four places and not to cents.
+        /// </summary>
+        public decimal PricePerDoseAmount => ToAmount(PricePerDose, UnitPriceDecimals);
         public int ProductId => Pack_getProductId(_pointer);
         public float PublicPrice => Pack_getPublicPrice(_pointer);
+        /// <summary>
+        /// PublicPrice as a decimal, rounded to cents.
+        /// </summary>
+        public decimal PublicPriceAmount => ToAmount(PublicPrice, PackPriceDecimals);
+        /// <summary>
+        /// The public price of the given number of packs. Throws ArgumentOutOfRangeException for a
+        /// negative quantity.
+        /// </summary>
+        public decimal GetPublicPriceAmount(int quantity)
+        {
+            CheckQuantity(quantity);
+            return PublicPriceAmount * quantity;
+        }
         public float RefundingBase => Pack_getRefundingBase(_pointer);
+        /// <summary>
+        /// RefundingBase as a decimal, rounded to cents.
+        /// </summary>
+        public decimal RefundingBaseAmount => ToAmount(RefundingBase, PackPriceDecimals);
+        /// <summary>
+        /// The part of the public price of one pack that lies above the refunding base.
+        /// </summary>
+        public decimal AboveRefundingBaseAmount => GetAboveRefundingBaseAmount(1);
+        /// <summary>
+        /// The part of the public price above the refunding base for the given number of packs. No
+        /// refund is computed on this part. It is zero when the base reaches or exceeds the price,
+        /// and the whole price when the base is zero. Throws ArgumentOutOfRangeException for a
+        /// negative quantity.
+        /// </summary>
+        public decimal GetAboveRefundingBaseAmount(int quantity)
+        {
+            CheckQuantity(quantity);
+            return Math.Max(PublicPriceAmount - RefundingBaseAmount, 0m) * quantity;
+        }
         public RefundRate RefundingRate => Pack_getRefundingRate(_pointer);
         /// <summary>
         /// The refunding rate is exposed three ways, as the RefundRate enum, an int percentage and
-        /// a string, each from its own native getter. Nothing here checks that the three agree.
+        /// a string, each from its own native getter. Nothing here checks that the three agree. The
+        /// refunded amounts are computed from this percentage.
         /// </summary>
         public int RefundingRatePercentage => Pack_getRefundingRatePercentage(_pointer);
         public String RefundingRateValue
@@ -336,6 +447,22 @@
             }
 
         }
+        /// <summary>
+        /// The sum refunded for one pack, rounded to cents.
+        /// </summary>
+        public decimal RefundedAmount => GetRefundedAmount(1);
+        /// <summary>
+        /// The sum refunded for the given number of packs: the refunding base times the quantity,
+        /// times RefundingRatePercentage. It is rounded once, on the total, so it can differ by
+        /// some cents from RefundedAmount multiplied by the quantity. Throws
+        /// ArgumentOutOfRangeException for a negative quantity.
+        /// </summary>
+        public decimal GetRefundedAmount(int quantity)
+        {
+            CheckQuantity(quantity);
+            decimal refunded = RefundingBaseAmount * quantity * RefundingRatePercentage / 100m;
+            return RoundAmount(refunded, PackPriceDecimals);
+        }
         public bool SafetyAlert
         {
             get
@@ -367,6 +494,10 @@
         }
         public ProductType Type => Pack_getType(_pointer);
         public float UcdPrice => Pack_getUcdPrice(_pointer);
+        /// <summary>
+        /// UcdPrice as a decimal, rounded to four places and not to cents.
+        /// </summary>
+        public decimal UcdPriceAmount => ToAmount(UcdPrice, UnitPriceDecimals);
         public int UcdQuantity => Pack_getUcdQuantity(_pointer);
         /// <summary>
         /// The VAT rate likewise comes both as an enum and as a float value, read by two separate
